The Import, Material, Tools and Layer buttons at the left of the editor window offer only themselves to click, so anyone working on a label must take the pointer off the canvas each time. Let Ctrl+1 to Ctrl+4 do what clicking those four buttons does, counted from top to bottom, and let hovering over a button tell the user its key. Clicking must work as before.

The four left buttons are built in code and get their behaviour from Click handlers. For the layer button the handler sets isShowObject to the opposite of PaintToolBarGroupLayer.Visible and calls OpenImageLayer; the three menu buttons come from MenuButton, which toggles the menu passed to it. Nothing in that setup gives them a key or a hint, so switching between material and tools while placing objects costs a trip to the edge of the window each time.

I want the keys to go through the buttons and not repeat what the handlers do. ProcessCmdKey on the form picks a button and calls PerformClick, so toggling, highlighting and the layer logic stay in one place. The other obvious route is a mnemonic in the captions, such as an ampersand in "Import". That alters the button texts, and WinForms can act on a mnemonic letter without Alt when the focused control does not take characters, which is a poor fit for a canvas. Ctrl with a digit avoids both. The order follows the screen: the three menu buttons are docked to the top and the last added sits highest, so Import is 1, Material 2 and Tools 3, with the bottom-docked Layer as 4.

The layer button starts disabled, and elsewhere it is enabled only when the canvas holds more than one item. PerformClick does nothing on a disabled button, so the key respects that rule without a check of its own. Because the actions are toggles, a held key would make a panel flicker open and shut; bit 30 of the message's LParam marks such repeats, and I ignore them while still treating the key as handled. Every other combination goes to the base method, including Ctrl+Shift+1 and the numeric keypad digits, since keyData must match exactly.

As examples, Ctrl+2 reaches no left button under the present setup; with the change it presses btnMenuSource, so the material menu opens, and a second press closes it. With two items on the canvas and the layer panel hidden, Ctrl+4 sets isShowObject to true and OpenImageLayer shows the panel, just as a click does. With one item Ctrl+4 is swallowed and nothing changes.

The hints come from one ToolTip, disposed together with the form because no container owns it. WinForms shows no tip over a disabled control, so the layer hint appears only once that button is usable, which seems acceptable. A focused child control sees command keys before the form does, so if the canvas or a property panel already claims Ctrl with one of these digits, that still has to be checked. A test should pin down each key against its button, the disabled layer button, a message with bit 30 set, and an unrelated combination falling through to the base method.

@@ -151,6 +151,14 @@
             panelLeft = new Panel { Dock = DockStyle.Left, Width = 64, BackColor = Color.White };
             panelLeft.Controls.AddRange(new Control[] { btnMenuTools, btnMenuSource, btnMenuImport, btnImg });
 
+            // The tips name the keys handled in ProcessCmdKey, so the two must be kept in step.
+            ToolTip keyTips = new ToolTip();
+            keyTips.SetToolTip(btnMenuImport, "Ctrl+1");
+            keyTips.SetToolTip(btnMenuSource, "Ctrl+2");
+            keyTips.SetToolTip(btnMenuTools, "Ctrl+3");
+            keyTips.SetToolTip(btnImg, "Ctrl+4");
+            Disposed += (s, e) => keyTips.Dispose();
+
             mainFromMinTop = new MainFromMinTop { Dock = DockStyle.Top };
 
             // Docked controls are laid out from the last added, so the top bar goes in last.
@@ -173,6 +181,28 @@
             PaintToolBarGroupQRCode.ChangeObjectContainer(drawArea);
             PaintToolBarGroupDate.ChangeObjectContainer(drawArea);
             PaintToolBarGroupBarCode.ChangeObjectContainer(drawArea);
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 press the left buttons from top to bottom. PerformClick does nothing on
+        /// a disabled button, so the layer key has no effect while btnImg is disabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button btn;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1: btn = btnMenuImport; break;
+                case Keys.Control | Keys.D2: btn = btnMenuSource; break;
+                case Keys.Control | Keys.D3: btn = btnMenuTools; break;
+                case Keys.Control | Keys.D4: btn = btnImg; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 marks the repeats of a held key; the buttons toggle, so acting on them would
+            // make the panel flicker.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                btn.PerformClick();
+            return true;
         }
 
         /// <summary>
